The test fixture deletes and recreates the test database when a run starts but leaves it behind when the run ends, so a stale database lingers after every run. Drop it at the end by default. Setting DEVICE_MANAGEMENT_KEEP_TEST_DATABASE should keep it so a failed run can still be inspected.

The fixture builds one application per test run. In its constructor it calls EnsureDeleted and then EnsureCreated on the DeviceManagementDbContext's database, so every run starts from an empty schema. Dispose only shuts down and disposes the application. The database and every row the tests inserted stay on the PostgreSQL server until the next run deletes them. On a shared or CI server that leaves a database lying around for no reason. Still, keeping the rows after a run is sometimes exactly what you want, for example to look at what a failing test left behind.

So cleanup should happen by default, and there should be an opt-out. The fixture is created by xunit through ICollectionFixture, so it has no constructor arguments to take a switch. The test application already reads its configuration from the base directory, but an appsettings value would mean editing a file to debug one run. An environment variable fits better: it can be set for a single run and needs nothing from the tests. I expose its name as a public constant on the fixture, KeepDatabaseVariable, so it lives in one place and the tests can refer to it if ever needed.

In Dispose, the drop has to run before Application.Shutdown, while the service provider can still resolve the DbContext. It gets its own scope, just as the constructor uses one, and that scope is disposed at the end of the if block, before the shutdown. Any non-empty value keeps the database. That is simple, and it matches how people usually set such flags. The class summary says one freshly created database per run, so it needs a clause about the drop and the opt-out. The collection definition and all the test classes stay untouched, since nothing they call changes.

For example, with the variable unset, a run today ends with the database still present. After the change, Dispose calls EnsureDeleted and the database is gone. With DEVICE_MANAGEMENT_KEEP_TEST_DATABASE=1 the database stays, as it does today. The next run's constructor deletes it anyway before recreating it, so keeping it never affects later runs.

@@ -32,9 +32,15 @@
 
     /// <summary>
     /// One application and one freshly created database for the whole test run.
+    /// The database is dropped again when the run ends, unless <see cref="KeepDatabaseVariable"/> is set.
     /// </summary>
     public class DeviceManagementTestFixture : IDisposable
     {
+        /// <summary>
+        /// Set this environment variable to any value to keep the test database after the run, for looking into the rows the tests left.
+        /// </summary>
+        public const string KeepDatabaseVariable = "DEVICE_MANAGEMENT_KEEP_TEST_DATABASE";
+
         public IAbpApplicationWithInternalServiceProvider Application { get; }
 
         public DeviceManagementTestFixture()
@@ -93,6 +99,12 @@
 
         public void Dispose()
         {
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDatabaseVariable)))
+            {
+                using var scope = Application.ServiceProvider.CreateScope();
+                scope.ServiceProvider.GetRequiredService<DeviceManagementDbContext>().Database.EnsureDeleted();
+            }
+
             Application.Shutdown();
             Application.Dispose();
         }
